The analytics reporter is harder to read than what it does. Whether a session holds enough to save is spread over five separate early returns. The product code and version fallbacks are written out with temporary null checks. Saving the session and applying the stored setting nest their real work inside compound conditions. One of the public entry points also reaches the shared initialisation only through another entry point. I'd like these rules to read directly, each in one place, so the saving and tracking decisions are easy to check. Nothing a caller observes should change.

The reporter has three public ways in, plus the save and configure routines. TrackEntryAssembly calls InitializeForAssembly with the entry assembly, and that calls Initialize with enabled set to true and no explicit id. InitializeWithOptions calls Initialize directly with the entry assembly. So two of the three entry points go straight to Initialize, and the third takes a detour through a sibling. The detour adds nothing: InitializeForAssembly only supplies true and null. I want TrackEntryAssembly to call Initialize itself with those same arguments, so that all three entry points read as thin, parallel wrappers. InitializeForAssembly keeps its name and its body, because it is part of the public surface.

The biggest knot is HasAnyContent. It declares a counter up front and then works through a ladder of returns. A null journal gives false. Any gauge gives true. No counters at all gives false. A missing named counter gives true. Otherwise the answer is whether that counter's Items array is longer than one. The doc comment above it already states this rule in three sentences, but the code spreads it over twenty lines. I mean to express it as one boolean expression: a non-null journal, and either gauges, or counters together with either the named counter being absent or it holding more than one item.

I have to keep evaluation order and short-circuiting exact. The original only calls TryGetCounter after confirming there are no gauges and at least one counter. In the new expression the TryGetCounter call sits inside the right-hand side of an and that follows Counters.Any(), which itself follows a failed Gauges.Any(). So it is reached in exactly the same situations. The counter is read only when TryGetCounter returned true, because the negated call sits on the left of an or. The out argument also makes the variable definitely assigned once the call has happened, so the compiler accepts it. I keep the explicit Counter declaration rather than an inline out variable, because that is how the file declares its locals.

Two examples. Take a journal with no gauges, two counters, and the named counter present with one item. Today this falls past the gauge and counter checks, finds the counter, and returns 1 > 1, which is false. The new expression has Gauges.Any() false, Counters.Any() true, the negated TryGetCounter false, and Items.Length > 1 false, so it is false too. Now take the same journal without the named counter. Today it returns true at the TryGetCounter check. The new expression gets true from the negated call. A journal with one gauge and no counters is true in both versions without ever touching counters.

SaveSessionIfNeeded wraps its whole body in one long positive condition and then nests a try inside it. I want to invert that into a guard that returns when there is no journal, the application id is null or empty, or there is no content. The try/catch around SaveSession then sits at the top level. By De Morgan the inverted condition is exactly the negation of the original. Its operands are still evaluated left to right with short-circuiting, so HasAnyContent is never called with a null journal from here and ApplicationId is never read on a null. The two comments still describe the code: nothing is saved without a journal, an id and data, and save failures are ignored.

Initialize resolves the product code and the product version with the same pattern written out twice. It assigns a value, tests it for null, and then assigns a fallback. Both are plain null-coalescing, and the language's ?? operator says exactly that. I want to check the call order, because the AssemblyHelpers calls may probably read attributes and I do not want to reorder them. Today the order is GetProductCode (only when applicationId is null), GetCompanyName, GetProductVersion, and GetFileVersion (only when the product version is null). With ?? the product code line still comes first, company name second, and the version line last. The right-hand side runs only on null, so the order and conditionality are the same.

For example, suppose Initialize is called with applicationId "abc" and an assembly whose product version is null. Today productCode is "abc", GetProductCode is never called, and productVersion falls back to GetFileVersion. Under the new lines, applicationId ?? ... yields "abc" without calling GetProductCode, and GetProductVersion(...) ?? GetFileVersion(...) yields the file version. If both versions are null, productVersion.ToString() throws a NullReferenceException in both versions. I am deliberately not changing that, since this is a simplification and not a behaviour change. The two comments about precedence and the file-version fallback move with their lines and remain accurate.

The tail of Initialize reads the default settings key and configures the journal only when the key exists and the caller enabled tracking. I want this written as a guard clause too, matching the new shape of SaveSessionIfNeeded: return when the key is null or tracking is not enabled, and otherwise configure. SettingsKey.DefaultSettings is still read unconditionally, as it is today, so any side effect of that property is preserved. When isEnabled is false the journal is still left as AssemblyDesktopJournal.Initialize set it up, without the transport flags being touched. The comment above the check still holds, since the stored setting defaults to true and can only turn tracking off when the caller enabled it.

In the nested AssemblyDesktopJournal, GetEnvironmentEntries declares the list, fetches the entry assembly, and then separately creates and fills the list. I want to declare and initialise the list with a collection initializer holding the constant entry. The entry assembly is still fetched first so that call order does not shift. The conditional product-component entry and the AddRange of the base entries stay as they are. The result is still a fully built List, not a lazy sequence. The order is unchanged: the fixed entry, then the component entry when there is an entry assembly, then the standard desktop entries, as the existing comment says.

I considered merging InitializeWithOptions and TrackEntryAssembly more aggressively, for instance by making one call the other. That would reintroduce the same kind of detour I am removing. Giving each public method one direct call into Initialize is simpler and makes the defaults each one supplies visible at a glance. I also considered dropping the null check inside HasAnyContent, since SaveSessionIfNeeded already guards it. The method takes an IMetricsContext and may be reused, though, and removing a guard is not a simplification of logic, so it stays as the first operand.

Nothing outside this file needs to change. The entry program calls TrackEntryAssembly at start-up and SaveSessionIfNeeded at exit. Both keep their signatures and their effects. No string-table indices, setting names or journal flags are altered, so stored settings and anything the transport reads are unaffected.

A test should pin down the content rule from every branch. A null journal gives false. Gauges alone give true. No gauges and no counters give false. Counters without the named one give true. The named counter with one item gives false, and with two items gives true. A second test should check that an explicit application id suppresses the product-code lookup, and that a missing product version falls back to the file version. A third should check that SaveSessionIfNeeded does nothing when the journal has an empty application id.

@@ -9,7 +9,7 @@
   {
     public static void TrackEntryAssembly()
     {
-      AnalyticsReporter.InitializeForAssembly(Assembly.GetEntryAssembly());
+      AnalyticsReporter.Initialize(Assembly.GetEntryAssembly(), true, null);
     }
     public static void InitializeWithOptions(bool isEnabled, string applicationId)
     {
@@ -23,16 +23,17 @@
     {
       // Nothing is saved without a current journal, an application id and some recorded data.
       Journal journal = Journal.Current;
-      if (journal != null && !string.IsNullOrEmpty(journal.ApplicationId) && AnalyticsReporter.HasAnyContent(journal))
+      if (journal == null || string.IsNullOrEmpty(journal.ApplicationId) || !AnalyticsReporter.HasAnyContent(journal))
       {
-        try
-        {
-          // Failures while saving are ignored so that analytics never stops the tool.
-          journal.SaveSession(true, true, false);
-        }
-        catch
-        {
-        }
+        return;
+      }
+      try
+      {
+        // Failures while saving are ignored so that analytics never stops the tool.
+        journal.SaveSession(true, true, false);
+      }
+      catch
+      {
       }
     }
     public static void ConfigureJournal(bool isEnabled)
@@ -49,23 +50,10 @@
     private static bool HasAnyContent(IMetricsContext journal)
     {
       Counter counter;
-      if (journal == null)
-      {
-        return false;
-      }
-      if (journal.Gauges.Any())
-      {
-        return true;
-      }
-      if (!journal.Counters.Any())
-      {
-        return false;
-      }
-      if (!journal.TryGetCounter(StringTable.GetString(30151), out counter))
-      {
-        return true;
-      }
-      return counter.Value.Items.Length > 1;
+      return journal != null
+        && (journal.Gauges.Any()
+          || (journal.Counters.Any()
+            && (!journal.TryGetCounter(StringTable.GetString(30151), out counter) || counter.Value.Items.Length > 1)));
     }
     private static void Initialize(Assembly assembly, bool isEnabled, string applicationId)
     {
@@ -74,35 +62,29 @@
         throw new ArgumentNullException(StringTable.GetString(29770));
       }
       // An explicit id takes precedence over the product code read from the assembly.
-      string productCode = applicationId;
-      if (productCode == null)
-      {
-        productCode = AssemblyHelpers.GetProductCode(assembly);
-      }
+      string productCode = applicationId ?? AssemblyHelpers.GetProductCode(assembly);
       string companyName = AssemblyHelpers.GetCompanyName(assembly);
-      Version productVersion = AssemblyHelpers.GetProductVersion(assembly);
       // The file version is used when the assembly has no product version.
-      if (productVersion == null)
-      {
-        productVersion = AssemblyHelpers.GetFileVersion(assembly);
-      }
+      Version productVersion = AssemblyHelpers.GetProductVersion(assembly) ?? AssemblyHelpers.GetFileVersion(assembly);
       new AssemblyDesktopJournal().Initialize(companyName, productCode, productVersion.ToString());
       SettingsKey settingsKey = SettingsKey.DefaultSettings;
       // The stored setting can only switch tracking off when the caller enables it; it defaults to
       // on.
-      if (settingsKey != null && isEnabled)
+      if (settingsKey == null || !isEnabled)
       {
-        AnalyticsReporter.ConfigureJournal(settingsKey.GetBoolean(StringTable.GetString(29811), true));
+        return;
       }
+      AnalyticsReporter.ConfigureJournal(settingsKey.GetBoolean(StringTable.GetString(29811), true));
     }
     private sealed class AssemblyDesktopJournal : DesktopJournal
     {
       protected override IEnumerable<EnvironmentEntry> GetEnvironmentEntries()
       {
-        List<EnvironmentEntry> entries;
         Assembly entryAssembly = Assembly.GetEntryAssembly();
-        entries = new List<EnvironmentEntry>();
-        entries.Add(new EnvironmentEntry(StringTable.GetString(30202), StringTable.GetString(29964)));
+        List<EnvironmentEntry> entries = new List<EnvironmentEntry>
+        {
+          new EnvironmentEntry(StringTable.GetString(30202), StringTable.GetString(29964))
+        };
         if (entryAssembly != null)
         {
           entries.Add(new EnvironmentEntry(StringTable.GetString(30002), AssemblyHelpers.GetProductComponent(entryAssembly)));
